SaveDesignOptions gives different answers for the same related document depending on what was called before. If a document has no target path, the first GetSaveOptions call leaves FilePath alone, a second call sets it to an empty string, and a call after JournalOptions has been read sets it to the document's own path. Reading JournalOptions should not change the options. GetSaveOptions should treat a document without a target the same way every time, and each journal snapshot should list such a document at its current path. Documents with a chosen target must behave as they do today.

The state behind this problem is one dictionary, documentToPathTranslation, which maps each IDocument to a PathTranslation. It holds two different facts in one shape. Some entries carry a target path that somebody chose, through SetRelatedDocuments or through the JournalOptions setter. Others carry an empty target, because GetSaveOptions met a document it did not know and wrote it down with string.Empty so that the journal would list it later.

GetSaveOptions does not tell those two kinds apart. It calls TryGetValue, and if the document is present it assigns TargetPath to saveOptions.FilePath, whatever TargetPath contains. If the document is absent, FilePath is left as it was when the options were created, and the empty entry is added. So the first call for an unknown document plants the value that the second call then hands out as if it were a real target.

The journal side makes this worse. The private PathTranslations property starts by calling UpdateNewDocumentPaths, which replaces every empty target with the path DocManager reports at that moment and stores the result back in the dictionary. A property read that looks like a snapshot therefore turns a document without a target into one with a target. From then on nothing can tell that the path was only a default.

Take a document at C:\a.scdoc that is in nobody's map. Today the first GetSaveOptions call leaves FilePath untouched, and a second call sets it to the empty string. If JournalOptions is read in between, the second call sets FilePath to C:\a.scdoc instead. That is three outcomes for one document, chosen only by call order. With the new code every one of these calls leaves FilePath as the created options have it, and the journal still lists C:\a.scdoc as the target.

The second example is about time. Suppose the same document is recorded, JournalOptions is read once, the document then moves to C:\b.scdoc, and JournalOptions is read again on the same instance. Today both snapshots give C:\a.scdoc as the target, because the first read froze it. Afterwards the first snapshot gives C:\a.scdoc and the second gives C:\b.scdoc. The source path in both is the one held by the recorded entry, since only the target is worked out again.

The smallest repair would be an extra IsNullOrEmpty test in GetSaveOptions. That stops the empty string, but it leaves the journal read writing to the dictionary, so the answer would still change once JournalOptions has been read. Dropping the write-back alone is not enough either, because the second call would still return the empty target. Both rules depend on the same distinction, so I want that distinction defined in one place.

For that reason I move the dictionary into a small private nested class, RelatedDocumentMap, and make its operations say what they mean. Replace and Assign take targets that somebody has chosen, Record notes a document without one, TryGetTargetPath answers only when a target exists, and CreateSnapshot builds the journal array. The test for an empty target lives in a single helper, HasTargetPath, which both the lookup and the snapshot use. Nothing outside the class can reach the raw entries any more.

I considered a second collection for the recorded documents, which would make the two kinds explicit in the data. I decide against it because RelatedDocuments exposes the dictionary's Keys as one ICollection<IDocument>. ExternalizeComponentCommand runs Select over that collection and SaveDesignCommand runs ConvertAll over it. Two collections would have to be merged for each read, which would lose the live view and might change the order. With one dictionary the property keeps its type, its content and its live behaviour.

I also considered giving an unmapped document its own path as FilePath on every call. That would be consistent too, but it would alter the very first call, which is the case that most likely matters in an ordinary save. The base implementation probably has its own meaning for a FilePath nobody has set. Keeping the first call's result and making later calls agree with it is the more careful choice.

An empty target can also come in from outside. SetRelatedDocuments accepts whatever string the caller's dictionary holds, and the JournalOptions setter stores the incoming translation as it is. Today such an entry makes GetSaveOptions assign an empty or null FilePath on the first call already, while the journal fills in the current path. Under the new rule the entry counts as having no target, so FilePath is left alone and the snapshot still fills in the current path. The lookup finds no target in that case and calls Record, so Record has to leave an existing entry in place rather than add a duplicate key, which would throw.

Several things have to stay exactly as they are. SetRelatedDocuments still clears the map first and leaves it empty for a null argument. The setter still skips a translation whose SourceDocument is null and overwrites an existing entry for the same document. The snapshot still fills empty targets before it applies PathTranslation.IsSerialized, because filtering first might drop documents that the journal lists today. The shape of the journal object does not change.

CreateSnapshot no longer needs a copy of the keys. UpdateNewDocumentPaths copies them because it assigns into the dictionary while looping over it, whereas the new loop only reads and collects resolved translations in a separate list. It does ask DocManager for a path during the enumeration, which should not call back into these options, though that is worth a quick check. Dictionary order is kept, so the array comes out in the same order as before.

The one dependency I want to check is whether SaveDesignCommand relies on the old side effect. It reads options.JournalOptions into a local variable, and if it then calls GetSaveOptions for an unmapped document, today that call gets the document's own path and afterwards it gets the default. Since a save that never reads the journal already runs on that default, I expect no trouble, but that path deserves a look.

A test should pin down call order above all. For an unmapped document, two GetSaveOptions calls with and without a JournalOptions read between them must give equal FilePath values, and neither may be the empty string unless the base options start with one. A document mapped to C:\out\b.scdoc must get that path each time. Two snapshots around a move of an unmapped document must show the old and then the new path, and RelatedDocuments must contain the document exactly once throughout. A null argument to SetRelatedDocuments must still empty the collection.

@@ -2,9 +2,10 @@
  * Builds and carries the options for saving or exporting a design document. CreateSaveOptions
  * chooses the geometry serialization settings from the file extension. It can also fill a map from
  * each related document to a PathTranslation holding its target path. GetSaveOptions reads that
- * map to set each document's target path, and it records any document not yet in the map. The
- * JournalOptions getter snapshots the options and the current user settings into a journal object,
- * and its setter copies them back and merges path translations into the map.
+ * map to set the path of each document that has a target, and it records any document not yet in
+ * the map. The JournalOptions getter snapshots the options and the current user settings into a
+ * journal object without changing the map, and its setter copies them back and merges path
+ * translations into the map.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,104 @@
         }
 
         /// <summary>
-        /// Keyed by document instance, with at most one translation per document.
-        /// </summary>
-        private readonly Dictionary<IDocument, PathTranslation> documentToPathTranslation = new Dictionary<IDocument, PathTranslation>(); // Source documents => Target file paths
+        /// The related documents and the file each of them is written to. An entry either has a
+        /// target path that somebody chose, or an empty one, which means that the document was
+        /// only recorded and has no target of its own.
+        /// </summary>
+        private sealed class RelatedDocumentMap
+        {
+            /// <summary>
+            /// Keyed by document instance, with at most one translation per document.
+            /// </summary>
+            private readonly Dictionary<IDocument, PathTranslation> translations = new Dictionary<IDocument, PathTranslation>(); // Source documents => Target file paths
+
+            /// <summary>
+            /// A live view of all documents, with and without a target.
+            /// </summary>
+            public ICollection<IDocument> Documents
+            {
+                get { return translations.Keys; }
+            }
+
+            /// <summary>
+            /// Drops every entry and takes over the given ones. Add cannot hit a duplicate key
+            /// because the source is itself a dictionary.
+            /// </summary>
+            public void Replace(IDictionary<IDocument, string> documentToFilePath)
+            {
+                translations.Clear();
+                if (documentToFilePath == null)
+                    return;
+
+                foreach (KeyValuePair<IDocument, string> pair in documentToFilePath)
+                    translations.Add(pair.Key, PathTranslation.Create(pair.Key, pair.Value));
+            }
+
+            /// <summary>
+            /// Stores the translation as it is, in place of any entry the document already has.
+            /// </summary>
+            public void Assign(IDocument doc, PathTranslation pathTranslation)
+            {
+                translations[doc] = pathTranslation;
+            }
+
+            /// <summary>
+            /// Notes a document that has no target. An existing entry is left alone.
+            /// </summary>
+            public void Record(IDocument doc)
+            {
+                if (!translations.ContainsKey(doc))
+                    translations.Add(doc, PathTranslation.Create(doc, string.Empty));
+            }
+
+            /// <summary>
+            /// False for an unknown document and for one that was only recorded.
+            /// </summary>
+            public bool TryGetTargetPath(IDocument doc, out string targetPath)
+            {
+                PathTranslation pathTranslation;
+                if (translations.TryGetValue(doc, out pathTranslation) && HasTargetPath(pathTranslation))
+                {
+                    targetPath = pathTranslation.TargetPath;
+                    return true;
+                }
+
+                targetPath = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the translations for the journal and leaves the map unchanged. Only those
+            /// that PathTranslation.IsSerialized accepts are returned.
+            /// </summary>
+            public PathTranslation[] CreateSnapshot()
+            {
+                // Empty targets are resolved before the filter runs, so that it judges the paths
+                // that would really be written to the journal.
+                List<PathTranslation> resolved = new List<PathTranslation>(translations.Count);
+                foreach (KeyValuePair<IDocument, PathTranslation> pair in translations)
+                    resolved.Add(Resolve(pair.Key, pair.Value));
+                return ArrayHelper.Create(Walk.Filter(resolved, PathTranslation.IsSerialized));
+            }
+
+            /// <summary>
+            /// A document without a target is saved in place, so it gets its current path as the
+            /// target and keeps its source path.
+            /// </summary>
+            private static PathTranslation Resolve(IDocument doc, PathTranslation pathTranslation)
+            {
+                if (HasTargetPath(pathTranslation))
+                    return pathTranslation;
+                return new PathTranslation(pathTranslation.SourcePath, DocManager.Instance.GetDocumentPath(doc));
+            }
+
+            private static bool HasTargetPath(PathTranslation pathTranslation)
+            {
+                return !string.IsNullOrEmpty(pathTranslation.TargetPath);
+            }
+        }
+
+        private readonly RelatedDocumentMap relatedDocumentMap = new RelatedDocumentMap();
 
         /// <summary>
         /// Hides the base member with new, but reads and writes the same base value.
@@ -140,60 +236,29 @@
         }
 
         /// <summary>
-        /// Replaces the whole map. A null argument leaves it empty, and Add cannot hit a duplicate
-        /// key because the source is itself a dictionary.
+        /// Replaces the whole map. A null argument leaves it empty, and a document with a null or
+        /// empty path counts as having no target.
         /// </summary>
         public void SetRelatedDocuments(IDictionary<IDocument, string> documentToFilePath)
         {
-            documentToPathTranslation.Clear();
-            if (documentToFilePath == null)
-                return;
-
-            foreach (KeyValuePair<IDocument, string> pair in documentToFilePath)
-            {
-                IDocument doc = pair.Key;
-                string filePath = pair.Value;
-                documentToPathTranslation.Add(doc, PathTranslation.Create(doc, filePath));
-            }
-        }
-
+            relatedDocumentMap.Replace(documentToFilePath);
+        }
+
+        /// <summary>
+        /// Includes the documents that GetSaveOptions has recorded without a target.
+        /// </summary>
         public ICollection<IDocument> RelatedDocuments
         {
-            get { return documentToPathTranslation.Keys; }
-        }
-
-        /// <summary>
-        /// Enumerates a copy of the keys because the loop assigns back into the same dictionary.
-        /// </summary>
-        private void UpdateNewDocumentPaths()
-        {
-            foreach (IDocument doc in CollectionHelper.Copy(RelatedDocuments))
-            {
-                PathTranslation pathTranslation = documentToPathTranslation[doc];
-                // Entries with an empty target, such as those GetSaveOptions adds, get the
-                // document's current path and keep their source path.
-                if (string.IsNullOrEmpty(pathTranslation.TargetPath))
-                    documentToPathTranslation[doc] = new PathTranslation(pathTranslation.SourcePath, DocManager.Instance.GetDocumentPath(doc));
-            }
-        }
-
-        private PathTranslation[] PathTranslations
-        {
-            get
-            {
-                UpdateNewDocumentPaths();
-                // Reading this property changes state, since it first fills empty targets. Only
-                // translations that PathTranslation.IsSerialized accepts are returned.
-                return ArrayHelper.Create(Walk.Filter(documentToPathTranslation.Values, PathTranslation.IsSerialized));
-            }
+            get { return relatedDocumentMap.Documents; }
         }
 
         // NOTE: need to maintain JournalSaveDesignOptions based on UserSettings.Default.FileSettings
         // to compound the journal
         public JournalSaveDesignOptions JournalOptions
         {
-            // Each read builds a new object from the user settings as they are at that moment, and
-            // it also fills empty targets through PathTranslations.
+            // Each read builds a new object from the user settings and the document paths as they
+            // are at that moment. It does not change these options, so a document without a target
+            // still has none afterwards.
             get
             {
                 var opts = new JournalSaveDesignOptions
@@ -204,7 +269,7 @@
                     SaveAsCopy = SaveAsCopy,
                     VersionChoice = AutocadFileSettings.ExportVersionToString(UserSettings.Default.FileSettings.Autocad.ExportVersion),
                     SeparatePart = SeparatePart,
-                    PathTranslations = PathTranslations,
+                    PathTranslations = relatedDocumentMap.CreateSnapshot(),
                     CheckBodiesStatus = CheckBodiesStatus,
                     SaveAsNewVersion = SaveAsNewVersion
                 };
@@ -236,7 +301,7 @@
                     // A translation without a source document has no key, so it is skipped.
                     if (sourceDocument == null)
                         continue;
-                    documentToPathTranslation[sourceDocument] = pathTranslation;
+                    relatedDocumentMap.Assign(sourceDocument, pathTranslation);
                 }
             }
         }
@@ -261,15 +326,15 @@
                 saveOptions = base.GetSaveOptions(doc);
             }
 
-            PathTranslation pathTranslation;
-            // A known document takes its mapped target. An unknown one is added with an empty
-            // target, and a later read of PathTranslations replaces that with the document's own
-            // path. For example, an unseen document at C:\a.scdoc ends up translated to
-            // C:\a.scdoc.
-            if (documentToPathTranslation.TryGetValue(doc, out pathTranslation))
-                saveOptions.FilePath = pathTranslation.TargetPath;
+            string targetPath;
+            // A document with a target takes it. Any other document keeps the FilePath that the
+            // options above were created with, however often it is asked for, and is recorded so
+            // that the journal lists it. For example, an unseen document at C:\a.scdoc appears in
+            // the journal as translated to C:\a.scdoc.
+            if (relatedDocumentMap.TryGetTargetPath(doc, out targetPath))
+                saveOptions.FilePath = targetPath;
             else
-                documentToPathTranslation.Add(doc, PathTranslation.Create(doc, string.Empty));
+                relatedDocumentMap.Record(doc);
 
             return saveOptions;
         }
